A timeline can only be placed on whole frames, so a tweened object moves in visible steps when an animation plays slowly or the display refreshes faster than the animation. We want to place a timeline anywhere between two frames and see the matching in-between pose, to read back where it stands, and to ask for the pose at any position without moving the object. The first seek into the middle of a tween should also show the tweened pose at once, not only on the following update. Existing whole-frame calls must otherwise behave as they do today.

The limit sits in how the timeline stores its position. `_currentFrame` is an int, `GotoFrame` takes an int, and `ApplyTween` computes an int `subFrame` before casting it to float for the division. The interpolation itself already works in floats, so the coarse result comes only from the position fed into it. A tween over ten frames can show ten poses and nothing between them, however often the object is updated.

The smallest honest fix is to let the position carry a fraction. I make `_currentFrame` a float and add a `GotoFrame` overload that takes a float, with the int version forwarding to it. The alternative of keeping the int and storing a separate fraction beside it would mean two fields that must always change together, and every comparison would have to combine them again.

Keeping the int overload matters. A caller that passes an int still binds to exactly the signature it uses now, and the forwarding leaves one body that decides what happens. If something elsewhere reaches `GotoFrame` by name through reflection or a message call, two overloads could be ambiguous; that is unlikely for a plain class like this one, but it is worth a quick search.

The key frames themselves stay on whole frames. The reader adds them to `Keyframes` under an integer start with a separate length, and the sprite derives its total from `GetLength()`, so neither the dictionary nor the stored animation has a reason to change. What I need is a mapping from a fractional position to the whole frame it lies in. That is a floor, not a cast: a cast truncates toward zero, so -0.5 would become frame 0 and could show a key frame before the animation has begun, while the floor gives -1.

The range check in `GotoFrame` needs care. Today it looks up a new key frame when the position is greater than `frame + length - 1`. For whole numbers that is the same as being at or past `frame + length`, but for fractions it is not. With a key frame starting at 0 and lasting 5, the present bound is 4, so position 4.5 would count as outside although it still belongs to the last frame. The lookup would probably return the same key frame, so the picture might survive, but the key frame would be entered again on every update within that last frame. Comparing with `>= frame + length` treats 4.5 as inside and 5 as outside, and gives the same answer as before for every whole position.

The second problem is in the branch for a missing current key frame. That branch assigns `CurrentKeyFrame` and stops, while `ApplyTween` is only reached in the else branch. On a fresh timeline with a tweened key frame from 0 lasting 10 and another at 10, `GotoFrame(5, false)` therefore never applies the 0.5 blend. Calling it again with the same arguments does, because a current key frame now exists. With fractional positions this would be even more visible, since a first placement will rarely fall exactly on the start of a key frame.

I fold both branches into one condition: look up the key frame when forced, when there is none yet, or when the position has left the current one, and then always call `ApplyTween`. The tween method already checks for a missing current or next key frame, so calling it after a lookup that finds nothing is safe. This does change a whole-frame result, the first seek into the middle of a tween, and that is the one difference I intend for existing calls. A start on the first frame of a key frame gives a factor of 0, the same factor a forced seek there already uses.

Taking the same example at position 4.5: the present code cannot express it, and its neighbours give factors 0.4 at frame 4 and 0.5 at frame 5. The new code computes 4.5 - 0 over 10, which is 0.45. At frame 4 it computes 4 over 10 in floats, the same division as today, so whole-frame poses keep their values once a key frame is current.

`GotoNextFrame` increments the field. On a float, the increment would carry the fraction along, so 4.5 would become 5.5, which is not what moving to the next frame means. I let it go to the next whole frame by flooring and adding one. From 4 that gives 5 as before, and from 4.5 it also gives 5. The field is still advanced before `GotoFrame` is called, so the stored value moves on even when timeline updates are disabled, as it does now.

A position that can be fractional should also be readable, otherwise each caller has to keep its own copy to step relative to it. I add a read-only `CurrentFrame` property. It reports the last position the timeline was moved to, so a `GotoFrame` call ignored because updates are disabled does not alter it. I leave it without a setter, because moving already has a method with the `force` choice, and a second way in would hide that choice.

For asking about a pose without moving anything, I add `TryGetTransformations`. It finds the key frame for the position, finds the one that follows if the first is tweened, and returns either the blend or the key frame's own transformations. It returns false when no key frame covers the position, which is clearer than some neutral pose that a caller could mistake for a real one. It touches neither the animated object nor the current key frame, so it also works while updates are disabled. When no blend is needed it hands out the key frame's own data, so I state in its comment that the result should not be modified.

Both the moving path and the asking path must agree on the blend, so the division and the `Interpolate` call move into one private helper that takes the two key frames and the position. `ApplyTween` keeps its condition and its cached next key frame and only hands the calculation over. I prefer this to having `ApplyTween` call the public query, which would search for key frames on every update although the timeline already holds both of them.

Some limits remain. A float represents whole numbers exactly up to 16,777,216, far beyond any plausible frame count, so routing int calls through it loses nothing in practice. A tweened key frame of length zero divides by zero in the present calculation and still would; now a first seek onto it reaches that division as well. Such a key frame would occupy no frames at all, so I do not invent a meaning for it here.

A test should pin the factor at 4, 4.5 and 5 within a ten-frame tween, the switch at exactly `frame + length` with 4.5 staying inside a five-frame key frame, and a first seek to the middle of a tween giving the same pose as a repeated one. It should also check that asking for a pose leaves the object and `CurrentFrame` untouched, that a position in a gap returns false, and that -0.5 does not pick up a key frame starting at 0. Using an object with simple, linear transformations keeps those expectations easy to state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -24,9 +25,9 @@
 	/// </summary>
 	private BELVONIAKeyFrame _nextKeyFrame;
 	/// <summary>
-	/// The current frame.
-	/// </summary>
-	private int _currentFrame;
+	/// The current position in frames. The fraction tells how far it is between two frames.
+	/// </summary>
+	private float _currentFrame;
 	/// <summary>
 	/// The keyframes.
 	/// </summary>
@@ -87,6 +88,20 @@
     	set 
 		{ 
 			SetCurrentKeyFrame(value); 
+		}
+	}
+
+	/// <summary>
+	/// Gets the last position the timeline was moved to, in frames. It can lie between two frames.
+	/// </summary>
+	/// <value>
+	/// The current position in frames.
+	/// </value>
+	public float CurrentFrame
+	{
+		get
+		{
+			return _currentFrame;
 		}
 	}
 
@@ -127,6 +142,21 @@
 	}
 	
 	/// <summary>
+	/// Finds the key frame shown at a position that can lie between two frames.
+	/// </summary>
+	/// <returns>
+	/// The key frame, or null if no key frame covers the position.
+	/// </returns>
+	/// <param name='frame'>
+	/// Position in frames.
+	/// </param>
+	public BELVONIAKeyFrame FindKeyFrame(float frame)
+	{
+		// Floor instead of a cast, so positions before frame 0 do not end up on frame 0
+		return FindKeyFrame((int)Math.Floor(frame));
+	}
+
+	/// <summary>
 	/// Finds the key frame.
 	/// </summary>
 	/// <returns>
@@ -160,17 +190,28 @@
 	/// </param>
 	public void GotoFrame(int frame, bool force)
 	{					
+		GotoFrame((float)frame, force);
+	}
+
+	/// <summary>
+	/// Sets which position should be used at the scene for the object.
+	/// The position can lie between two frames, tweened key frames then show the matching pose.
+	/// </summary>
+	/// <param name='frame'>
+	/// Position in frames.
+	/// </param>
+	/// <param name='force'>
+	/// Force.
+	/// </param>
+	public void GotoFrame(float frame, bool force)
+	{
 		if(!_animatedObject.IsTimelineUpdateDisabled){
 			_currentFrame = frame;
-			if(_currentKeyFrame == null){
+			// A key frame covers everything up to the start of the frame that follows it
+			if(force || _currentKeyFrame == null || _currentFrame<_currentKeyFrame.frame || _currentFrame>=_currentKeyFrame.frame+_currentKeyFrame.length){
 				CurrentKeyFrame = FindKeyFrame(frame);
 			}
-			else{						
-				if(force ||  _currentFrame<_currentKeyFrame.frame || _currentFrame>_currentKeyFrame.frame+_currentKeyFrame.length-1){
-					CurrentKeyFrame = FindKeyFrame(frame);			
-				}
-				ApplyTween();							
-			}
+			ApplyTween();
 		}
 	}
 	
@@ -196,7 +237,7 @@
 	/// </summary>
 	private void GotoNextFrame()
 	{						
-		_currentFrame++;
+		_currentFrame = (float)Math.Floor(_currentFrame) + 1;
 		GotoFrame(_currentFrame, false);
 	}
 	
@@ -206,10 +247,57 @@
 	private void ApplyTween()
 	{
 		if(_currentKeyFrame!=null && _currentKeyFrame.tween && _nextKeyFrame != null){
-			int subFrame = _currentFrame-_currentKeyFrame.frame;
-			float interpolation = (float)subFrame/(float)_currentKeyFrame.length;
-			BELVONIATransformData transformData = _currentKeyFrame.transformData.Interpolate(_nextKeyFrame.transformData, interpolation);
-			_animatedObject.Transformations = transformData;
-		}
+			_animatedObject.Transformations = InterpolateKeyFrames(_currentKeyFrame, _nextKeyFrame, _currentFrame);
+		}
+	}
+
+	/// <summary>
+	/// Calculates the transformations between two key frames
+	/// </summary>
+	/// <returns>
+	/// The interpolated transformations.
+	/// </returns>
+	/// <param name='keyFrame'>
+	/// Key frame that covers the position.
+	/// </param>
+	/// <param name='nextKeyFrame'>
+	/// Key frame that follows it.
+	/// </param>
+	/// <param name='frame'>
+	/// Position in frames.
+	/// </param>
+	private static BELVONIATransformData InterpolateKeyFrames(BELVONIAKeyFrame keyFrame, BELVONIAKeyFrame nextKeyFrame, float frame)
+	{
+		float interpolation = (frame-keyFrame.frame)/(float)keyFrame.length;
+		return keyFrame.transformData.Interpolate(nextKeyFrame.transformData, interpolation);
+	}
+
+	/// <summary>
+	/// Gets the transformations at a position without moving the timeline or the animated object.
+	/// The result can be the data of the key frame itself, so it should not be modified.
+	/// </summary>
+	/// <returns>
+	/// True if a key frame covers the position, otherwise false.
+	/// </returns>
+	/// <param name='frame'>
+	/// Position in frames, it can lie between two frames.
+	/// </param>
+	/// <param name='transformData'>
+	/// The transformations at the position.
+	/// </param>
+	public bool TryGetTransformations(float frame, out BELVONIATransformData transformData)
+	{
+		transformData = default(BELVONIATransformData);
+		BELVONIAKeyFrame keyFrame = FindKeyFrame(frame);
+		if(keyFrame == null) return false;
+
+		BELVONIAKeyFrame nextKeyFrame = null;
+		if(keyFrame.tween) nextKeyFrame = FindKeyFrame(keyFrame.frame + keyFrame.length);
+
+		if(nextKeyFrame != null)
+			transformData = InterpolateKeyFrames(keyFrame, nextKeyFrame, frame);
+		else
+			transformData = keyFrame.transformData;
+		return true;
 	}
 }
